After a row is saved in the editor tab, the editor stays open and the user has to close it separately to get back to the list. That extra step is tedious when entering or correcting many rows. A host form should be able to choose that a successful save also returns the user to the list. Hosts that do not choose this must see today's behaviour unchanged.

The after-save handler only reports to the list: a new row goes to `FinishAdd` and clears `is_new`, anything else goes to `FinishEdit`, both with `DialogResult.OK`. It never touches `Visible`. The one handler here that hides `tabControlMain` and shows `GENPACKAGEControl` again is the close handler, which also resets `last_row`, `is_new` and `is_edit`. Save and close are therefore two separate user actions, and the host has no setting to join them.

I want this as an opt-in on the control, a boolean property that starts as false. Returning to the list on every save would be simpler, but it would take away the present ability to save, keep typing and save again; the way `is_new` is cleared after `FinishAdd` shows that repeated saves in an open editor are meant to work. I mark the property with `DefaultValue(false)` so that the designer treats false as the default and does not write it out needlessly.

When the option is on, the save has to leave the same state as a close, not merely flip the two `Visible` values. Otherwise `last_row` would keep pointing at the saved row and `is_edit` could stay set behind a visible list. Calling the close handler directly with invented event arguments would work, but it reads badly, so I move its body into a private method that both handlers call. The close handler still reports nothing to the list.

Order matters: the list must hear about the result first, while the handler can still tell an add from an edit, and only then come back into view. Take a new row, with `is_new` true. Today a save calls `FinishAdd`, sets `is_new` to false and leaves the tab showing, and a second save goes to `FinishEdit`. With the option off, that is still exactly what happens. With it on, the first save calls `FinishAdd`, then `last_row` becomes null, both flags are false, the list is visible and the tab is hidden. For an existing row the only difference is that `FinishEdit` is the call made first.

If the editor also raises its close event around the same save, the shared method runs twice, which is harmless because it only assigns fixed values. The event is probably raised only once the row is really stored, so a failed save should leave the editor open; that still has to be checked in the row editor, as does whether it copes with being hidden while its save call is finishing. A test should pin down the default of false, the editor staying open after a save with the option off, and, with it on, one `FinishAdd` or `FinishEdit` followed by the list being shown.

@@ -96,6 +96,18 @@
 		private void Control_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
 		{
 			Rise_OnLanguageChanged(sender, e);
+		}
+
+		bool closeEditorAfterSave_ = false;
+		/// <summary>
+		/// When true, a save in the row editor also brings the list back, as closing the editor
+		/// does. When false (the default), the editor stays open after a save.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CloseEditorAfterSave
+		{
+			get{ return closeEditorAfterSave_;}
+			set{ closeEditorAfterSave_ = value;}
 		}
 
 		bool loaded_ = false;
@@ -342,16 +354,26 @@
 				is_new = false;
 			}
 			else GENPACKAGEControl.FinishEdit(e.Row, System.Windows.Forms.DialogResult.OK);
+			// The list has its result by now, so the editor can be left.
+			if(closeEditorAfterSave_) returnToList();
 		}		
 
 		private void GENPACKAGERowControl_onTab_OnClose(object sender, EventArgs e)
+		{
+			// Closing brings the list back and does not report a result to it; only OnAfterSave
+			// calls FinishAdd or FinishEdit.
+			returnToList();
+		}
+
+		/// <summary>
+		/// Forgets the row being edited and shows the list in place of the editor.
+		/// </summary>
+		private void returnToList()
 		{
 			// Ovo osigurava da kad cray OnAfterSave - povrh close ne svali na old row quickedit ime novog reda
 			last_row = null;
 			is_new = false;
 			is_edit = false;
-			// Closing brings the list back and does not report a result to it; only OnAfterSave
-			// calls FinishAdd or FinishEdit.
 			GENPACKAGEControl.Visible = true;
 			tabControlMain.Visible = false;
 		}
